A vacuum portal that learns over the network that it is closed does not update how it looks. The received state changes only the open flag, and the animation is switched only when this instance handles the mini-game failure itself. A portal can then show its idle animation while it no longer pulls anything, or show its shutdown after a received state has reopened it. The animation should follow the open state whichever way that state changes. The shutdown should start once per closing, not again when a repeated failure message arrives. The packet layout must stay as it is.

The portal has one piece of state, the _open flag, and two animations that stand for it, Idle and Shutdown. What a player sees should always match what the portal does, because an idle portal reads as one that still pulls enemies in. In the present code that match depends on which path changed the flag.

Three places write _open. Reset sets it to true and selects Idle. The SurvivalMiniGameFailed case in ProcessMessage sets it to false and selects Shutdown. ReadPacket takes it straight from the reader and then hands over to the base, without choosing any animation. The first two keep flag and picture together by hand, and the third does only half of the job.

The receiving path matters because the class is built to send this state. The failure case forces a network sync when the instance has authority, and the header comment says a closed portal forces itself into game sync. The point of both is that an instance which missed the failure still learns the portal is shut. That instance gets the flag right and the look wrong.

Take an instance freshly reset, so _open is true and Idle is playing, which then reads a packet whose first value is false. Under the present lines _open becomes false and nothing here touches the animator, so the portal idles on while closed. Under the new lines the flag goes through ChangeOpenState(false), which sees true turn into false, stores it and selects Shutdown.

The opposite direction has the same fault. An instance that has handled the failure holds false and shows Shutdown. If it then reads true, it is open again behind a shutdown animation. With the new lines it goes back to Idle. A packet sent just before the authority closes could cause a short return to Idle, but the flag already reopens in that case today, so the picture only becomes honest about it. Refusing to reopen from a packet would hide that moment, yet it would also block a real reopening sent by the authority, so I leave the meaning of the received flag alone.

The base packet may carry some animation state of its own; that is probably worth checking in AnimatedGameObject. I do not want to depend on it, and I do not want to fight it either. So I apply the flag at the point where it is read, before base.ReadPacket runs. If the base restores an animation or a position within it, its data lands last and wins. If it does not, the portal still ends up with the animation that fits its flag.

The simplest repair would be to assign the animation name in ReadPacket on every packet. I reject that because a closed portal may receive its state many times, and assigning the name again could restart the shutdown each time. Whether the animator ignores an assignment of the name it already has is something I would have to check, so the safer rule is to touch it only when the flag really changes.

That rule also settles the order in which news arrives. A packet carrying false may reach an instance before the failure message does. Once the packet starts the shutdown, the message must not start it over. The failure case therefore goes through ChangeOpenState as well, and a second SurvivalMiniGameFailed on a closed portal leaves the animation running. Today that second message assigns Shutdown again. The ForceNetworkSync line stays ahead of the call and runs for every such message, as it does now.

Reset is the exception and needs the unconditional form. The field starts as true, so a first Reset changes nothing in the flag, and a check for a change would skip selecting Idle. The present code selects Idle on every Reset, and I keep that. This is why there are two small methods: ApplyOpenState always stores the flag and picks the animation, and ChangeOpenState returns early when the flag already has the wanted value. Reset uses the first, the message and the packet use the second.

With the choice of animation in a single method, the two names appear as private constants next to the field, with the same values, "Idle" and "Shutdown". Deriving the picture from the flag also means nothing more has to travel. WritePacket still writes one boolean ahead of the base data and ReadPacket still reads one boolean first, so instances with and without the change understand each other. I extend the comment there to say that the receiver works out the animation from the flag, and the header comment gets the same fact.

Two limits remain. An instance that joins long after the failure will start the shutdown from its beginning unless the base data moves it on, which is still far better than idling forever. The receiving path now also needs the animator to exist when a change arrives, as Reset and the failure case already do; I expect a portal that receives packets to be loaded by then, but the order during a join still has to be checked. Enemy reads the portal's tuning values, such as SuckInSpeed and DieReach, and none of those is involved.

A test should feed an open, idle portal a packet starting with false and expect Shutdown, then one starting with true and expect Idle. It should send the failure message after a closing packet and check that the animation is not assigned a second time, and do the same for two failure messages in a row. It should also check that Reset gives Idle both on a portal that was never closed and on one that was, and that the first byte written is still the open flag.

@@ -3,7 +3,8 @@
  * fails. Each tick, with a beat-'em-up camera holding a camera block, every active enemy in that
  * block's wave content that allows it and lies within Reach is handed to its SuckInPortal with
  * this portal. The open flag is synced over the network, and a closed portal forces itself into
- * game sync.
+ * game sync. The Idle and Shutdown animations follow the open flag, whether it changes through a
+ * reset, a failed mini-game or a received packet.
  */
 using Microsoft.Xna.Framework;
 using CalteRia;
@@ -18,6 +19,17 @@
 {
     public class VacuumPortal : AnimatedGameObject
     {
+        /// <summary>
+        /// Animation shown while the portal is open.
+        /// </summary>
+        private const string IdleAnimationName = "Idle";
+
+        /// <summary>
+        /// Animation started when the portal closes.
+        /// </summary>
+        private const string ShutdownAnimationName = "Shutdown";
+
+        // Written only through ApplyOpenState, so that the animation cannot fall out of step.
         private bool _open = true;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category("Class"), Description("Reach of the portal")]
@@ -49,8 +61,9 @@
             base.Reset();
 
             // Reset reopens the portal and returns it to the Idle animation, undoing a shutdown.
-            _open = true;
-            Animator.CurrentAnimationName = "Idle";
+            // It applies the state even when the portal is already open, since a portal that was
+            // never closed still needs its Idle animation selected.
+            ApplyOpenState(true);
         }
 
         public override void Tick(float deltaTime)
@@ -89,7 +102,8 @@
         public override void WritePacket(global::System.IO.BinaryWriter packetWriter, bool forGameSync)
         {
             // The open flag is written before the base data and read back first in ReadPacket, so
-            // the two orders must match.
+            // the two orders must match. The flag is all this class sends: the receiver works out
+            // the matching animation from it.
             packetWriter.Write(_open);
 
             base.WritePacket(packetWriter, forGameSync);
@@ -97,7 +111,11 @@
 
         public override bool ReadPacket(global::System.IO.BinaryReader packetReader, bool forGameSync)
         {
-            _open = packetReader.ReadBoolean();
+            // An instance that never handled the failure message learns here that the portal is
+            // shut, so the animation has to change along with the flag. This happens before the
+            // base reads its data, so any animation state the base restores has the last word.
+            bool open = packetReader.ReadBoolean();
+            ChangeOpenState(open);
 
             return base.ReadPacket(packetReader, forGameSync);
         }
@@ -113,11 +131,34 @@
                     // Only the authority forces a network sync to push the closed state; instances
                     // without authority still close locally.
                     ForceNetworkSync = HasAuthority;
-                    _open = false;
-                    Animator.CurrentAnimationName = "Shutdown";
+
+                    // A packet may have closed the portal already; the shutdown then keeps
+                    // playing instead of starting over.
+                    ChangeOpenState(false);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens or closes the portal if it is not in that state yet. Being told the current state
+        /// again does nothing, so a running animation is not restarted.
+        /// </summary>
+        private void ChangeOpenState(bool open)
+        {
+            if (_open == open)
+                return;
+
+            ApplyOpenState(open);
+        }
+
+        /// <summary>
+        /// Stores the open state and selects the animation that goes with it, in every case.
+        /// </summary>
+        private void ApplyOpenState(bool open)
+        {
+            _open = open;
+            Animator.CurrentAnimationName = open ? IdleAnimationName : ShutdownAnimationName;
         }
 
         public override void RenderEditor()
